The table tblDccA1 holds a German and an English description per code, and either may be empty. The available queries return both columns raw, so every selection list has to pick the language and deal with gaps itself. Provide a query giving each code with one description in the requested language, falling back to the other language and then to the code, sorted by code. Existing queries stay unchanged.

The file describes a lookup table with a one-character key, BeschDe, BeschEn and a flag. Its two query builders take their column list from fktGetTableDef, which is right for loading the table as it is defined. It is awkward for a selection list, which needs a key and one readable text. BeschEn is declared with isNullable "True", and the task treats either language as possibly missing, so a consumer that simply reads the column for its language can end up showing a blank entry.

I put the choice into the SQL rather than leaving it to each consumer. The new fktGetListSqlQuery takes a bool for English, German being the default, and returns two columns: ID_DccA1 and a text column called Besch. The constant name Besch means that a list can bind to the same column whichever language is asked for. I considered another optional parameter on fktGetSqlQuery, but its result is the full column set, and a switch that changes the shape of the result would be a trap. Its signature is also probably relied on elsewhere in the same form, so a separate method is the safer route.

Take a row with key "A", BeschDe "Zeichnung" and BeschEn null. Today a query over the defined columns hands back "Zeichnung" and null, and an English list that reads BeschEn shows nothing. With the new query and english set to true, Coalesce skips the null and Besch is "Zeichnung". For a row "B" where both descriptions are null, Besch is "B", so the entry can still be recognised and chosen. With english false, row "A" gives "Zeichnung" directly, because BeschDe is then tried first.

Null is not the only kind of gap. A VARCHAR column can also hold an empty string, and Coalesce alone would accept that as a value and show a blank line. I therefore wrap both descriptions in NullIf against the empty string. The key needs no such treatment as the last resort. The order by uses the key and not the text, so the list keeps the same order in both languages. Only two fixed column names are ever placed into the text, chosen by the bool.

This query names its columns itself, so the header statement that both builders follow the definition no longer covers everything and has to say so. A renamed description column would also break the new text without any compile error, which is why I leave a reminder beside BeschEn in the definition. Tests should pin down the order of the two description columns for both values of english, and, against a database, the rows with one description null, one empty and both missing. They should also check that fktGetSqlQuery still returns the text it returns now.

@@ -1,8 +1,9 @@
 /*
  * Describes the lookup table tblDccA1, whose key is a one-character code with German and English
- * descriptions and a flag, and builds a SELECT over its columns. Both query builders take their
- * column list from fktGetTableDef, so the definition and the queries stay aligned. The definition
- * has no "Ref" rows.
+ * descriptions and a flag, and builds SELECTs over its columns. fktGetSqlQuery and
+ * fktGetAlternateSqlQuery take their column list from fktGetTableDef, so the definition and these
+ * queries stay aligned. fktGetListSqlQuery names its columns itself. The definition has no "Ref"
+ * rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +40,29 @@
 
       sqlQuery =  @"Select tblDccA1." + string.Join(", tblDccA1.", _Columns) + 
                   @" from tblDccA1 ";
+
+      return sqlQuery;
+    }
+
+    /// <summary>
+    /// Builds a SELECT with two columns for selection lists: the key, and as "Besch" the
+    /// description in the requested language. A missing description is replaced by the one in the
+    /// other language, and by the key if both are missing. Rows are sorted by the key.
+    /// </summary>
+    public static string fktGetListSqlQuery(bool english = false)
+    {
+      string sqlQuery = "";
+
+      string _First  = english ? "BeschEn" : "BeschDe";
+      string _Second = english ? "BeschDe" : "BeschEn";
+
+      // A description can be null or empty text, so NullIf turns empty text into null before
+      // Coalesce picks the first value.
+      sqlQuery =  @"Select tblDccA1.ID_DccA1, " +
+                  @"Coalesce(NullIf(tblDccA1." + _First + @", ''), " +
+                  @"NullIf(tblDccA1." + _Second + @", ''), tblDccA1.ID_DccA1) as Besch " +
+                  @"from tblDccA1 " +
+                  @"order by tblDccA1.ID_DccA1 ";
 
       return sqlQuery;
     }
@@ -97,6 +121,7 @@
       ds.Tables["Col"].Rows.Add(drF);
 
       drF = ds.Tables["Col"].NewRow();
+      // fktGetListSqlQuery uses BeschDe and BeschEn by name; change them together.
       drF["ColumnName"] = "BeschEn";    
       drF["ColumnType"] = "VARCHAR";    drF["Tables_ID"] = drT["ID_Tables"];
       drF["ColumnLength"] = 100;         drF["isNullable"] = "True";
